The text check for a bus address lets through strings that are not addresses. A leading plus passes, so does "-0", and a string with any number of extra leading zeros passes as long as its value fits. An address is at most eight decimal digits, so a mistyped or badly pasted entry is silently taken for a different, valid-looking one. Text with a sign, or with more than eight digits even when the surplus is zeros, should be refused. Ordinary addresses, including zero-padded ones and ones with blanks around them, must still pass, and the numeric check must give the same answers.

The string overload of ValidateBusAddress hands the text to int.TryParse and, if that succeeds, passes the number to the numeric overload, which accepts 0 through 99999999. The text itself is never looked at again. Whatever int.TryParse is willing to read counts as a well-formed address, provided the resulting number lands in range.

That is too generous, because the short form of int.TryParse reads general integers, not addresses. It allows a leading sign and any number of leading zeros. The existing comment even says that a leading sign goes through to the range check. The range check stops negative numbers, but it cannot object to a plus, nor to "-0", because by then the sign is gone. It also cannot tell that a value was typed with twelve digits instead of eight.

Two inputs show it. "+12345678" parses to 12345678 today, which is within the range, so the answer is true. "000012345678" parses to the same 12345678 and is also accepted, although it has twelve digits. With the stricter reading the first fails at the parse, because a sign is no longer an allowed style. The second still parses, but its digit count of 12 exceeds the limit of 8, so it is refused as well.

For the sign I use the int.TryParse overload that takes NumberStyles, with only AllowLeadingWhite and AllowTrailingWhite. That keeps the parser doing the work, including overflow and null, which simply give false as they do now. The short form also takes its sign symbols from the current culture. Passing CultureInfo.InvariantCulture makes it plain that the regional settings of the machine have no say in what an address is. This needs System.Globalization, the only import the class requires.

Surrounding blanks are a deliberate exception. " 00123456 " is accepted today, and it is an ordinary result of copying a value from somewhere, so refusing it would punish input that is harmless. Trimming the text first and demanding digits only would be a tempting alternative, but string.Trim removes more kinds of white space than int.TryParse tolerates, a non-breaking space for instance. The check would then start accepting text that a later plain parse of the same string would probably reject. Leaving the blanks to the parser avoids widening anything.

The length rule cannot be expressed through the styles, so it needs a small count of its own. I count the characters from '0' to '9' instead of taking the string length, since the length would include the permitted blanks and would wrongly refuse " 12345678 ". The count runs only after a successful parse, so it never sees null, and at that point the digits are known to form one unbroken run. Eight digits with padding, such as "00123456", stay valid: the value is 123456 and the count is exactly 8.

The number 99999999 and the figure of eight digits are two views of the same limit, so I give both a name and keep them side by side. The numeric overload then compares against the named maximum, and its results do not move: 0 and 99999999 pass, -1 and 100000000 fail. An int carries no sign prefix or padding, so there is nothing further for that overload to judge. The string overload still finishes by calling it, which means a derived type that narrows the numeric range, if there is one, keeps its say over text as well.

A good number of device types derive from this class, among them water meters, heat meters and registrars, and each that does not override the string check gets the stricter answer. That is the intent, but it has one consequence worth checking: an address already saved with a plus or with surplus zeros would now be refused if it is validated again. Whether such values exist, and whether any caller revalidates stored ones, still has to be confirmed. I change no stored text and make no attempt to normalise it, because the method only answers yes or no.

A test should pin the text cases in pairs around each boundary. "0", "00123456", "99999999" and " 12345678 " are true; "+12345678", "-0", "-1", "000012345678", "000000000", "100000000", the empty string and null are false. "000000000" is the most telling one, since its value is 0 and only the nine digits make it wrong. The comment at the top speaks of a range check alone, so it has to mention the written form too, and the comment about signs passing through has to go.

@@ -1,9 +1,11 @@
 /*
  * Base class for Pulsar device types. It sets the Pulsar category, the parameter and archive
  * capabilities and the list of allowed connection groups. It also supplies behaviour shared by
- * subclasses: the bus address range check, next-interval row timestamps and the software version
- * lookup.
+ * subclasses: the bus address checks (numeric range and written form), next-interval row
+ * timestamps and the software version lookup.
  */
+using System.Globalization;
+
 namespace ObvaTo.Data
 {
     /// <summary>
@@ -14,6 +16,14 @@
         // Номера битов слова событий (EventID_n - бит n).
         protected const int EventID_0 = 0, EventID_1 = 1, EventID_2 = 2, EventID_3 = 3, EventID_4 = 4, EventID_5 = 5, EventID_6 = 6, EventID_7 = 7,
             EventID_8 = 8, EventID_9 = 9, EventID_10 = 10, EventID_11 = 11, EventID_12 = 12, EventID_13 = 13, EventID_14 = 14;
+
+        // A bus address has at most eight decimal digits. The two limits belong together: the
+        // first bounds the value, the second bounds the digits written in a text address.
+        private const int MaxBusAddress = 99999999;
+        private const int MaxBusAddressDigits = 8;
+
+        // Blanks around a text address are harmless, a sign is not part of an address.
+        private const NumberStyles BusAddressStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         protected EquipTypeInfo_Pulsar_Base(EquipTypeInfoSettings settings)
             : base(settings, EquipTypeCategoryEnum.Pulsar)
@@ -50,20 +60,26 @@
         /// </summary>
         public override bool ValidateBusAddress(int busAddress)
         {
-            return 0 <= busAddress && busAddress <= 99999999;
+            return 0 <= busAddress && busAddress <= MaxBusAddress;
         }
 
         public override bool ValidateBusAddress(string busAddress)
         {
             int id;
-            // Strings that int.TryParse accepts, including a leading sign or whitespace, go
-            // through the numeric range check. Anything else, including values beyond the Int32
-            // range, returns false.
-            if (int.TryParse(busAddress, out id))
+            // Only decimal digits with optional blanks around them are read as an address. A sign
+            // ("+5", "-0"), any other character, an empty string, null and values beyond the Int32
+            // range return false.
+            if (!int.TryParse(busAddress, BusAddressStyles, CultureInfo.InvariantCulture, out id))
             {
-                return ValidateBusAddress(id);
+                return false;
             }
-            return false;
+            // Surplus leading zeros vanish in the number, so the digits are counted in the text:
+            // "00123456" is an address, "000012345678" is not.
+            if (CountDigits(busAddress) > MaxBusAddressDigits)
+            {
+                return false;
+            }
+            return ValidateBusAddress(id);
         }
 
         /// <summary>
@@ -84,5 +100,21 @@
             //Версия
             return equipSettingsInfo["ExtendedVersion"];
         }
+
+        /// <summary>
+        /// Counts the decimal digits in the text, leading zeros included and blanks left out.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if ('0' <= c && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
